The cursor checks only change the layer of a panel lying under a pointer that stays still. Nothing covers what players actually do: move the pointer from one interface element to another, or off all of them. Please cover that, with the cursor image following the pointer and returning to the default over empty screen. Scenes should be able to hold panels away from the pointer, and existing panel set-ups must behave as before.

The `Panel` helper takes a layer, makes a 100 by 100 image on the canvas and always places it at `Host.mousePosition`. A panel is therefore born under the pointer. The end of the existing cursor case shows the consequence: it sets `panel.layer` to 0, runs a frame and expects `Cursor.texture` to be null. The hovered thing changes its layer while the pointer rests on it. That is a fair check of the layer lookup, but it says nothing about the pointer moving. A cursor manager that kept the last image after the pointer left a panel could still pass there, because something is hovered throughout.

Today I could get a panel elsewhere by setting `Host.mousePosition` before each `Panel` call, or by moving the returned object afterwards. Both work, but they hide the layout of the scene in the order of statements. An optional position on `Panel` says it directly. I make it a nullable `Vector3` defaulting to null, and not a plain `Vector3` with its default value, because the zero vector is a real screen corner and could not also mean "under the pointer". Calls such as `Panel(5)` in the avatar tests compile unchanged and still land at the pointer.

With the pointer at (200, 300), calling the present helper for layer 8 and then layer 5 stacks both panels at that same point, so there is nowhere to move to. With the new parameter, `Panel(8, new Vector3(200, 300))` and `Panel(5, new Vector3(400, 300))` sit side by side. Assuming the usual centred pivot, they cover 150 to 250 and 350 to 450 horizontally, leaving a gap of 100 units between them. A call without a position still resolves to `Host.mousePosition`, exactly the value assigned now.

The new case walks the pointer along that row. At 200 it expects texture `a`, and at 240, off centre but still inside the first panel, it expects `a` again. At 300, in the gap, it expects null, and at 400 it expects `b`. Then it goes to (700, 500), well clear of both, for null once more, and finally back to the first panel for `a`. The two null steps each follow a step where an image was set, so they cannot pass merely because nothing has happened yet. The return at the end pins that a reset does not leave the cursor stuck on the default.

I give each cursor element a single, separate layer, since priority between elements sharing a layer is a different question. I also leave overlapping panels out, because which one wins depends on draw order and would blur what this case is about. One frame after each move should be enough, as the existing case waits one frame after a layer change, though the host probably has to deliver the new pointer position within that frame. The closing `Errors()` check makes sure that hovering nothing is handled quietly.

@@ -71,12 +71,13 @@
 
     protected string[] Active() { return new[] { View, Rig, Coffre, Servante }.Where(g => g.activeSelf).Select(g => g.name).ToArray(); }
 
-    protected GameObject Panel(int layer)
+    /// <summary>A 100 x 100 image on the canvas, at the given screen position or else under the pointer.</summary>
+    protected GameObject Panel(int layer, Vector3? at = null)
     {
         var go = Game.Ui("Panel", Canvas, typeof(Image));
         go.layer = layer;
         ((RectTransform)go.transform).sizeDelta = new Vector2(100, 100);
-        go.transform.position = Host.mousePosition;
+        go.transform.position = at ?? Host.mousePosition;
         return go;
     }
 
@@ -199,6 +200,38 @@
     }
 
     [Fact]
+    public void TheCursorFollowsThePointerBetweenPanelsAndIsTheDefaultOffThem()
+    {
+        Scene();
+        Texture2D a = new Texture2D(1, 1), b = new Texture2D(2, 2);
+        Host.Build(() => new GameObject("Cursor").AddComponent<CursorManager>().cursorElements = new System.Collections.Generic.List<CursorElement>
+        {
+            new CursorElement { layers = 1 << 8, image = a }, new CursorElement { layers = 1 << 5, image = b }
+        });
+        Panel(8, new Vector3(200, 300));
+        Panel(5, new Vector3(400, 300));
+        Host.mousePosition = new Vector3(200, 300);
+        Host.Frame();
+        Assert.Same(a, Cursor.texture);
+        Host.mousePosition = new Vector3(240, 300);
+        Host.Frame();
+        Assert.Same(a, Cursor.texture);
+        Host.mousePosition = new Vector3(300, 300);
+        Host.Frame();
+        Assert.Null(Cursor.texture);
+        Host.mousePosition = new Vector3(400, 300);
+        Host.Frame();
+        Assert.Same(b, Cursor.texture);
+        Host.mousePosition = new Vector3(700, 500);
+        Host.Frame();
+        Assert.Null(Cursor.texture);
+        Host.mousePosition = new Vector3(200, 300);
+        Host.Frame();
+        Assert.Same(a, Cursor.texture);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void VrCameraBuildsAndRemovesItsRigAndTheRadialShowsOverClickableUi()
     {
         VRSettings.enabled = true;
